The path shown for a driver component that groups others is wrong when one of its sub components is itself a group. The inner group already holds a folder, but the outer one treats that as a file path and drops its last part. The outer component can then show the parent of the real folder, report several locations where there is one, or show one where there are several. It can also rest on an inner summary that is out of date. A group at any depth should show the folder currently shared beneath it, or the multiple selection text. Flat groups must show what they do today.

LogFilePath carries two kinds of value. For a component without sub components it is the path of a log file. For one with sub components, ReEvaluateLogFilePath overwrites it with a summary: either the folder the sub components have in common, or SELogToolStrings.TEXT_MULTIPLE_PATH_SELECTIONS when they differ. The field comment hints at this, but the code that reads the sub components does not honour it. It passes every LogFilePath through Helper.GetDirectoryName, whichever kind it is.

That is right for a file and wrong for a summary. I take Helper.GetDirectoryName to behave like the framework's Path.GetDirectoryName, which still has to be checked, though its name and use here say as much. Suppose an inner group has C:\Logs\Audio\a.log and C:\Logs\Audio\b.log beneath it, so its summary is C:\Logs\Audio. An outer component containing only that group takes the directory again and ends up with C:\Logs. With folder summaries taken as they are, it gets C:\Logs\Audio.

The comparison goes wrong in both directions. Put that inner group beside a plain component at C:\Logs\Audio\c.log, and the present code compares C:\Logs with C:\Logs\Audio and reports multiple selections, although everything sits in one folder. Put it beside a second group whose summary is C:\Logs\Video, and both shrink to C:\Logs, so the outer component claims a single shared folder where there are two. The new comparison gives C:\Logs\Audio in the first case and the multiple selection text in the second. An inner group that already holds the multiple selection text has the same trouble, since that text is not a path and its directory is probably an empty string.

There is a second gap in the same place. The outer component reads the inner LogFilePath as it stands and never asks the inner group to refresh itself. If a path two levels down is changed through the setter, re-evaluating the outer component still uses the old inner summary. So I call ReEvaluateLogFilePath on each sub component before reading it. For one without sub components the method returns at once, so its file path is untouched. A nested group does get its stored path replaced, which is what re-evaluating it directly does anyway.

The refresh goes ahead of the existing null check, so that check also covers whatever the inner evaluation leaves behind. I also deliberately do not stop looping once a difference is found: later nested groups would then keep stale summaries. Carrying on is harmless to the result, because the multiple selection text stays in place when compared with a folder and equally when compared with itself.

To decide which kind of value a component holds, I look at whether it has sub components, the same condition that already guards the method. I considered guessing from the string, for instance by looking for an extension, but a folder may contain a dot and a log file may have none. Flattening the tree and comparing only the files at the bottom would give the right outer answer too, but would leave the inner summaries stale. A small property for the condition, shared by the guard and the new folder lookup, keeps the two from drifting apart.

The existing use that builds a group from a key, an empty path and a list of sub components probably makes one level only. There every sub component is plain, the folder still comes from Helper.GetDirectoryName, and the trimmed, lower-cased comparison is the same, so those results do not move. A component whose list is present but empty still counts as plain, as the guard treats it today.

Tests should pin down the outer summary for a single nested group, a nested group beside a plain component in the same folder, two nested groups in sibling folders, and a nested group that already spans several folders. One more should change a path at the bottom, re-evaluate only the outermost component, and check both the inner and the outer summary. A flat group with shared and with differing folders belongs beside them, to show that nothing changes there.

@@ -11,7 +11,9 @@
     class DriverLogComponent : LogComponent
     {
         /// <summary>
-        /// Holds a log file path, and for a parent component a summary of its children's folders.
+        /// Holds the log file path of a component without sub components.
+        /// For a component with sub components it holds a summary instead: the folder they share,
+        /// or the multiple selection text when their folders differ.
         /// </summary>
         private string m_sLogFilePath = "";
 
@@ -29,12 +31,13 @@
         }
 
         /// <summary>
-        /// Update the Log file path after getting the information from the sub components
+        /// Update the Log file path after getting the information from the sub components.
+        /// Sub components that have sub components of their own are updated first.
         /// </summary>
         internal void ReEvaluateLogFilePath()
         {
             // if no sub components, just use the current file path value. This should be set in the constructor.
-            if (m_subComponents == null || m_subComponents.Count <= 0)
+            if (!HasSubComponents)
             {
                 return;
             }
@@ -47,19 +50,24 @@
                 // validation
                 if (logComp != null)
                 {
+                    // a nested group must be up to date before it is read. This does nothing without sub components.
+                    logComp.ReEvaluateLogFilePath();
+
                     if (logComp.LogFilePath == null)
                     {
                         logComp.LogFilePath = "";
                     }
 
-                    // first check, copy the path
+                    string sFolder = logComp.GetSummaryFolder();
+
+                    // first check, copy the folder
                     if (bDoFirstCheck)
                     {
-                        sLogFilePath = Helper.GetDirectoryName(logComp.LogFilePath);
+                        sLogFilePath = sFolder;
                         bDoFirstCheck = false;
                     }
                     // succeeding checks
-                    else if (sLogFilePath.Trim().ToLower() != (Helper.GetDirectoryName(logComp.LogFilePath)).Trim().ToLower())
+                    else if (sLogFilePath.Trim().ToLower() != sFolder.Trim().ToLower())
                     {
                         // a difference was detected. This means there is a multi selection.
                         sLogFilePath = SELogToolStrings.TEXT_MULTIPLE_PATH_SELECTIONS;
@@ -71,6 +79,28 @@
             m_sLogFilePath = sLogFilePath;
         }
 
+        /// <summary>
+        /// Tells whether the log file path is a summary of sub components and not the path of a file
+        /// </summary>
+        private bool HasSubComponents
+        {
+            get { return m_subComponents != null && m_subComponents.Count > 0; }
+        }
+
+        /// <summary>
+        /// Get the value that this component contributes to the summary of its parent
+        /// </summary>
+        private string GetSummaryFolder()
+        {
+            // a summary is already a folder or the multiple selection text, so it must not be shortened again
+            if (HasSubComponents)
+            {
+                return m_sLogFilePath;
+            }
+
+            return Helper.GetDirectoryName(m_sLogFilePath);
+        }
+
         internal string LogFilePath
         {
             get { return m_sLogFilePath; }
